The bank grid in the store lists currency packs in whatever order the item data happens to hold them, so hard and soft currency packs can end up mixed together and the larger packs can appear before the smaller ones. Players should see one currency family at a time, hard currency first by default, with packs inside each family running from the lowest pack number to the highest. Pack 10 should come after pack 3, not before it. The order should also survive a grid that arranges its children by name. Packs that belong to neither family go last.

Today InitializeBank walks Singleton<HdItemDataManager>.Instance.DataList from index 0 upward. For every item whose type is Currency and that is not flagged IgnoreInStore, it instantiates mItemPrefab on the spot and parents the clone under mStartPoint. Once the loop ends, grid.Reposition() and grid.ResetGrid() lay the clones out. The visible order is therefore the data order and nothing else. The file says so itself: "in DataList order". Whoever edits the item data decides, without meaning to, how the bank looks.

That is fragile in two ways. First, the data list probably mixes currency packs with other item types and adds packs over time, so hard and soft packs can interleave. Second, every clone keeps Unity's default instance name. That is the prefab name followed by "(Clone)", so all entries share one name. If the grid sorts its children by name, which NGUI grids can be set to do, entries with identical names have no defined order at all. Either way the bank's order is an accident.

Here is a concrete case. Suppose the qualifying items sit in DataList as SoftCurrencyPack2, HardCurrencyPack3, SoftCurrencyPack1, HardCurrencyPack1, HardCurrencyPack10. Today the grid shows exactly that sequence. After the change it shows HardCurrencyPack1, HardCurrencyPack3, HardCurrencyPack10, SoftCurrencyPack1, SoftCurrencyPack2. The tier is read as a number from the trailing digits of ObjectID, so 10 sorts after 3. A plain string comparison of the IDs would have put "HardCurrencyPack10" before "HardCurrencyPack3", which is why I am not simply sorting by ObjectID.

The approach splits collection from instantiation. A new private helper repeats the existing filter exactly: Currency type and not IgnoreInStore, scanned over DataList by index. For each survivor it records the ItemData, its DataList index, a currency family and a pack tier in a small private nested class. It then sorts the list with List.Sort and a comparison. The comparison orders by family rank, then by tier, then by the original DataList index. List.Sort is not stable, so the index tie-breaker is what keeps equal entries in their data order instead of letting them shuffle between rebuilds.

The family classification deliberately mirrors the current RootItemData assignment. The present code lowercases ObjectID and checks for "hardcurrency" and then for "softcurrency". Both are plain ifs, so an ID containing both substrings ends up with the soft root. The new family helper checks "softcurrency" first and "hardcurrency" second, returning soft, hard or other. Root assignment in the loop then branches on the stored family: hard gets hardCurrencyItem, soft gets softCurrencyItem, other gets nothing. For every ID the root pack is the same as before, including the odd both-substrings case and the neither case. The classification now exists in one place rather than being worked out twice per item.

Tier parsing walks back from the end of ObjectID over digit characters. With no trailing digits, the tier is int.MaxValue, so an unnumbered pack in a family sorts after its numbered siblings instead of jumping to the front. The digits are run through int.TryParse, so a digit run that overflows an int, or a Unicode digit that char.IsDigit accepts but TryParse does not, also falls back to int.MaxValue rather than throwing. An empty or null ObjectID gets family other and tier int.MaxValue. The old code would have thrown on ToLower for a null ID, but an item like that has no sensible place in the bank except the end.

Family rank is separate from family identity, and a public inspector field chooses whether hard currency comes first. It defaults to true, which matches the request. A designer who wants soft currency leading can flip it on the prefab without anyone touching the sort. Other always ranks last regardless of the setting. I considered hard-coding the order, but the store is clearly tuned per build through scene objects and settings, as the free_gold_button switch shows, so a serialized bool fits the file's habits.

To make the order independent of how the grid arranges children, each clone gets renamed before parenting. The name is the zero-padded sort position, then an underscore, then the ObjectID, for example "000_HardCurrencyPack1" and "003_SoftCurrencyPack1". The padding is three digits, so name order and sibling order agree for up to a thousand entries, far more than a bank shows. The grid then produces the same sequence whether it follows the sibling order from parenting or sorts by name. The ObjectID in the name is also handy when inspecting the hierarchy.

The rest of InitializeBank stays as it is. DestroyAllChildren still runs first. hardCurrencyItem and softCurrencyItem are still fetched by "HardCurrencyPack1" and "SoftCurrencyPack1". Each clone is still activated, given Data and IsBank, parented under mStartPoint with the prefab's local scale and a local position of (0, 0, -1). The free gold button choice, the Reposition and ResetGrid calls, the BANK state, the bank_launch placement and the analytics event are untouched. I keep the data != null guard around the ItemButtonUI setup in the loop. Data that reached the list has already had IgnoreInStore read from it, so in practice that guard is never false, but removing it is not part of this task.

The comments need attention too. The InitializeBank summary currently promises DataList order and must instead describe grouping by family and ordering by tier. The class header says the grid holds one cloned entry per currency item, and it should mention the ordering. The inline comment about root packs must now describe the stored family instead of two substring tests, keeping the HardCurrencyPack3 example, which still gets HardCurrencyPack1 as its root.

Callers are unaffected. The world map and in-game store code only find the component and set State. Other code only calls SetCloseDelegate. None of those members changes. No public member is renamed or removed. The new public field is additive and serializes with a default, so existing prefabs pick up hard-first ordering without edits.

A test should pin down several things. Interleaved families come out hard before soft, and soft before unmatched IDs. Tiers compare numerically, with 3 before 10. Equal family and tier keep DataList order across repeated rebuilds. An unnumbered ID sorts last within its family. Flipping the inspector field puts soft packs first while unmatched IDs stay last. An ID containing both substrings is treated as soft and gets the soft root, as today. Clone names follow the padded-index pattern in grid order.

A second worked example covers the fallbacks. Take DataList entries CoinBundle, HardCurrencyPack, HardCurrencyPack2, with the field set to false. Today they show in that order, and CoinBundle gets no root. With the change, the hard entries still come before CoinBundle, because other always ranks last, and with no soft packs present the order is HardCurrencyPack2 then HardCurrencyPack. The numbered pack has tier 2, while the unnumbered one falls back to int.MaxValue. CoinBundle comes last with no root pack, as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the store's bank screen. On Start it wires every listed button to one click
  * handler, moves each UI group to the matching screen anchor from Main, and fills a grid with one
- * cloned entry per currency item. OnEnable and OnDisable bracket the time the screen is shown by
+ * cloned entry per currency item, grouped by currency family and ordered by pack number within a
+ * family. OnEnable and OnDisable bracket the time the screen is shown by
  * turning the top bar's bank button off and back on. The back button tears the store down through
  * the world map UI manager and fires a one-shot close callback. PlayerItem is a plain pair of a
  * name and a scene object.
@@ -49,6 +50,23 @@
 
         private static Dictionary<string, int> gs;
 
+        // Chooses which currency family leads the bank grid. Entries whose ObjectID matches
+        // neither family are always listed after both.
+        public bool mHardCurrencyFirst = true;
+
+        private const int kFamilyHard = 0;
+        private const int kFamilySoft = 1;
+        private const int kFamilyOther = 2;
+
+        // One bank entry waiting to be cloned, with the keys it is sorted by.
+        private class BankEntry
+        {
+            public ItemData Data;
+            public int Family;
+            public int Tier;
+            public int ListIndex;
+        }
+
         void Start()
         {
             AnalyticsEvents.EnteredStore();
@@ -229,7 +247,8 @@
         /// <summary>
         /// Rebuilds the grid from scratch. Old entries are removed first so repeated calls do not
         /// stack duplicates. Then one clone of mItemPrefab is made for each Currency item not
-        /// flagged IgnoreInStore, in DataList order.
+        /// flagged IgnoreInStore, grouped by currency family and ordered by pack tier within a
+        /// family, as sorted by CollectBankEntries.
         /// </summary>
         void InitializeBank()
         {
@@ -240,47 +259,52 @@
             ItemData hardCurrencyItem = Singleton<HdItemDataManager>.Instance.GetDataById("HardCurrencyPack1");
             ItemData softCurrencyItem = Singleton<HdItemDataManager>.Instance.GetDataById("SoftCurrencyPack1");
 
-            for (int i = 0; i < Singleton<HdItemDataManager>.Instance.DataList.Count; i++)
-            {
-                ItemData data = Singleton<HdItemDataManager>.Instance.DataList[i];
-                if ((ItemData.GetItemType(data) == ItemData.ItemType.Currency)  && !data.IgnoreInStore)
-                {
-                    GameObject clone = Instantiate(mItemPrefab) as GameObject;
-                    clone.SetActive(true);
-
-                    if (data != null)
+            List<BankEntry> entries = CollectBankEntries();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                BankEntry entry = entries[i];
+                ItemData data = entry.Data;
+
+                GameObject clone = Instantiate(mItemPrefab) as GameObject;
+                clone.SetActive(true);
+
+                // The sort position leads the name, so a grid that orders its children by name
+                // shows the same sequence as the sibling order set by parenting below.
+                clone.name = string.Format("{0:D3}_{1}", i, data.ObjectID);
+
+                if (data != null)
+                {
+
+                    ItemButtonUI itemUIScript = clone.GetComponentInChildren<ItemButtonUI>();
+
+                    if (itemUIScript != null)
                     {
-
-                        ItemButtonUI itemUIScript = clone.GetComponentInChildren<ItemButtonUI>();
-
-                        if (itemUIScript != null)
+                        itemUIScript.Data = data;
+                        itemUIScript.IsBank = true;
+
+                        // Entries are tied to a root pack by their currency family, found by a
+                        // case-insensitive substring match on ObjectID. For example,
+                        // HardCurrencyPack3 lowercases to hardcurrencypack3 and gets
+                        // HardCurrencyPack1 as its root. An ID matching neither gets no
+                        // RootItemData here.
+                        if (entry.Family == kFamilyHard)
                         {
-                            itemUIScript.Data = data;
-                            itemUIScript.IsBank = true;
-
-                            // Entries are tied to a root pack by a case-insensitive substring
-                            // match on ObjectID. For example, HardCurrencyPack3 lowercases to
-                            // hardcurrencypack3 and gets HardCurrencyPack1 as its root. An ID
-                            // matching neither gets no RootItemData here.
-                            if (data.ObjectID.ToLower().Contains("hardcurrency"))
-                            {
-                                itemUIScript.RootItemData = hardCurrencyItem;
-                            }
-
-                            if (data.ObjectID.ToLower().Contains("softcurrency"))
-                            {
-                                itemUIScript.RootItemData = softCurrencyItem;
-                            }
+                            itemUIScript.RootItemData = hardCurrencyItem;
                         }
-
+                        else if (entry.Family == kFamilySoft)
+                        {
+                            itemUIScript.RootItemData = softCurrencyItem;
+                        }
                     }
 
-                    // Clones go under mStartPoint at z -1 with the prefab's scale; x and y are
-                    // left at 0 for the grid to set.
-                    clone.transform.parent = mStartPoint.transform;
-                    clone.transform.localScale = mItemPrefab.transform.localScale;
-                    clone.transform.localPosition = new Vector3(0, 0, -1);
-                }
+                }
+
+                // Clones go under mStartPoint at z -1 with the prefab's scale; x and y are
+                // left at 0 for the grid to set.
+                clone.transform.parent = mStartPoint.transform;
+                clone.transform.localScale = mItemPrefab.transform.localScale;
+                clone.transform.localPosition = new Vector3(0, 0, -1);
             }
 
             // The free_gold_button setting picks which of the two bottom button sets is visible,
@@ -317,6 +341,33 @@
         public void SetCloseDelegate(OnCloseDelegate del)
         {
             mOnCloseDelegate = del;
+        }
+
+        /// <summary>
+        /// Gathers every Currency item not flagged IgnoreInStore from DataList and sorts them by
+        /// family rank, then pack tier. Entries with equal family and tier keep their DataList
+        /// order, since List.Sort alone is not stable.
+        /// </summary>
+        private List<BankEntry> CollectBankEntries()
+        {
+            List<BankEntry> entries = new List<BankEntry>();
+
+            for (int i = 0; i < Singleton<HdItemDataManager>.Instance.DataList.Count; i++)
+            {
+                ItemData data = Singleton<HdItemDataManager>.Instance.DataList[i];
+                if ((ItemData.GetItemType(data) == ItemData.ItemType.Currency)  && !data.IgnoreInStore)
+                {
+                    BankEntry entry = new BankEntry();
+                    entry.Data = data;
+                    entry.ListIndex = i;
+                    entry.Family = GetCurrencyFamily(data.ObjectID);
+                    entry.Tier = GetPackTier(data.ObjectID);
+                    entries.Add(entry);
+                }
+            }
+
+            entries.Sort(CompareBankEntries);
+            return entries;
         }
 
         /// <summary>
@@ -406,4 +457,97 @@
 
             return null;
         }
+
+        private int CompareBankEntries(BankEntry a, BankEntry b)
+        {
+            int result = GetFamilyRank(a.Family).CompareTo(GetFamilyRank(b.Family));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = a.Tier.CompareTo(b.Tier);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.ListIndex.CompareTo(b.ListIndex);
+        }
+
+        /// <summary>
+        /// Position of a family in the grid. mHardCurrencyFirst swaps hard and soft; entries of
+        /// neither family always come last.
+        /// </summary>
+        private int GetFamilyRank(int family)
+        {
+            if (family == kFamilyOther)
+            {
+                return 2;
+            }
+
+            if (family == kFamilyHard)
+            {
+                return mHardCurrencyFirst ? 0 : 1;
+            }
+
+            return mHardCurrencyFirst ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Soft is tested before hard, so an ID containing both substrings counts as soft and
+        /// gets the soft root pack.
+        /// </summary>
+        private static int GetCurrencyFamily(string objectID)
+        {
+            if (string.IsNullOrEmpty(objectID))
+            {
+                return kFamilyOther;
+            }
+
+            string lowerID = objectID.ToLower();
+            if (lowerID.Contains("softcurrency"))
+            {
+                return kFamilySoft;
+            }
+
+            if (lowerID.Contains("hardcurrency"))
+            {
+                return kFamilyHard;
+            }
+
+            return kFamilyOther;
+        }
+
+        /// <summary>
+        /// Reads the trailing digits of an ObjectID as a number, so HardCurrencyPack10 gives 10
+        /// and sorts after HardCurrencyPack3. IDs without a readable trailing number give
+        /// int.MaxValue and sort after the numbered packs of their family.
+        /// </summary>
+        private static int GetPackTier(string objectID)
+        {
+            if (string.IsNullOrEmpty(objectID))
+            {
+                return int.MaxValue;
+            }
+
+            int start = objectID.Length;
+            while (start > 0 && char.IsDigit(objectID[start - 1]))
+            {
+                start--;
+            }
+
+            if (start == objectID.Length)
+            {
+                return int.MaxValue;
+            }
+
+            int tier;
+            if (int.TryParse(objectID.Substring(start), out tier))
+            {
+                return tier;
+            }
+
+            return int.MaxValue;
+        }
     }
